The page for linking activities to an issue shows only a total beside the list, such as "(12)". It doesn't say how many of those activities are already linked, so the user has to scroll and look at every row's button. Show the linked number next to the total, as in "(12, 3 linked)", for whatever list is on screen. Keep the plain "(12)" when none are linked and "(0)" when there is no list. The number must follow each successful link or unlink straight away, without a reload, and must not move when the call fails.

The label is written in one place, UpdateItemsCountLabels, which takes the list and prints items?.Count ?? 0 inside brackets. That is a size and nothing more. The page exists to link and unlink activities, so the figure that describes its state is how many of the rows are linked, and today the user can only get that by reading the buttons row by row. For a long list this is tedious, and nothing on the label hints that any link exists at all.

The second half of the need is in the two click handlers. When a delete succeeds, OnDeleteClicked shows btnAddLink and hides the button that was pressed; OnAddActivityLinkClicked does the mirror image. Both touch only the buttons. The activity behind the row is not told that its link has changed, and the label is not written again. If I only changed the label's text, the linked number would be right after a load and wrong after the very first tap, which is worse than having no number.

So the handlers have to bring the activity's own IsLinkedToIssue into line and then have the label recounted. That flag is a settable property that the page probably fills when a list is loaded, by checking the issue key against the activity's linked issues. Counting the items whose flag is true gives the number directly, with no extra request and no second record of what is linked.

The obvious alternative is a running counter, raised on add and lowered on delete. I don't want it: every reload and every search would have to reset it, and a missed reset would leave it wrong for as long as the page is open. Reloading the list after each tap would also give a correct number, but it costs a request and would probably disturb the scroll position while somebody is working down the rows. Recounting a list already in memory is cheap and cannot drift away from the flags.

To reach the activity I use the button's BindingContext. The handlers already read an activity key from CommandParameter, which is probably bound from the same row object, so the context should be the XActivityType for that row. The page markup still has to be checked for anything that overrides it. I read it with an as cast and do nothing when it is null, so an unexpected context leaves the label as it was and doesn't break a link call that has already succeeded.

Timing matters here. The handlers await the server, and a list view may reuse a row for another activity while it waits. I therefore take the activity at the start of the handler, beside the point where the button is disabled, and use that reference after the call. Reading BindingContext afterwards could flag the wrong activity. The existing button swap still works on the button that was pressed, and I leave that alone.

The list to recount is the one in listView.ItemsSource, because the number has to describe the rows on screen. The page's ItemsList field may hold something else for a while, for instance the result of a search that has been overtaken by a newer one. During a search the numbers cover the matches only, which fits what the total already means. One narrow case remains: if a reload replaces the list while a link call is in flight, the flag lands on an object that is no longer shown, and the new list keeps whatever the server returned until the next load. The count still agrees with the flags of the list being shown.

Take twelve activities with three linked. The present line gives "(12)"; the new one gives "(12, 3 linked)". Linking a fourth leaves the present label at "(12)", while the new one becomes "(12, 4 linked)" as soon as the call succeeds. With twelve activities and one linked, unlinking that one turns "(12, 1 linked)" into plain "(12)". A null list gives a total of 0 and a linked count of 0, so it still reads "(0)", and an empty list reads the same.

Leaving the suffix out at zero is deliberate. An issue with no links keeps the short text it has now, and the suffix appears only when it says something. UpdateItemsCountLabels keeps its signature and access, so whatever calls it gets the new text without being touched. LinkActivitiesTab creates this page with an item key and a title, and nothing about that construction changes. The comment at the top of the file describes what the row buttons do, so it has to mention the recount too.

A test should pin the label for a null list, an empty list, a list with no linked items and a list with some. It should also cover a successful add and a successful delete, checking both the activity's flag and the text, and a failed call, after which both must be as before. A last check worth having is a button whose BindingContext is not an activity: the buttons should still swap and the label should keep its text.

@@ -5,7 +5,8 @@
  * list, or a footer when there is nothing to show. The pull-to-refresh command and the search bar
  * both reload through GetData, and IsSearching keeps a refresh from reloading while a search runs.
  * The add and delete buttons in each row call the link endpoints, then swap which of the two
- * buttons is visible.
+ * buttons is visible, flag the row's activity to match and recount. The count label shows the
+ * number of activities in the list and, when there are any, how many of them are linked.
  */
 namespace RenriTec.Pages.Online.Issues
 {
@@ -202,6 +203,8 @@
         {
             var btnDeleteAssignment = (Button)sender;
             btnDeleteAssignment.IsEnabled = false;
+            // Taken before the call, because the row may show another activity once it returns.
+            var activity = btnDeleteAssignment.BindingContext as XActivityType;
             // CommandParameter must be an integer activity key; int.Parse throws on anything else.
             var actkey = int.Parse(btnDeleteAssignment.CommandParameter.ToString());
             // DELETE with fordelete=true removes this activity's link to the issue.
@@ -213,6 +216,7 @@
                 // shown in place of this one. On failure the row is left as it was.
                 btnDeleteAssignment.Parent.FindByName<Button>("btnAddLink").IsVisible = true;
                 btnDeleteAssignment.IsVisible = false;
+                this.SetActivityLinked(activity, false);
             }
 
             // The button is enabled again whatever the response status.
@@ -223,6 +227,8 @@
         {
             var btnAddLink = (Button)sender;
             btnAddLink.IsEnabled = false;
+            // Taken before the call, because the row may show another activity once it returns.
+            var activity = btnAddLink.BindingContext as XActivityType;
             var actkey = int.Parse(btnAddLink.CommandParameter.ToString());
             // POST to the same endpoint without fordelete creates the link.
             var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri($"issues/activities/{this.ItemKey}?activityKey={actkey}"), System.Net.Http.HttpMethod.Post, this);
@@ -233,6 +239,7 @@
                 // the link exists.
                 btnAddLink.Parent.FindByName<Button>("btnDeleteAssignment").IsVisible = true;
                 btnAddLink.IsVisible = false;
+                this.SetActivityLinked(activity, true);
             }
 
             btnAddLink.IsEnabled = true;
@@ -274,13 +281,41 @@
         }
 
         /// <summary>
-        /// Update Items Count Labels.
+        /// Update Items Count Labels. Shows the number of items and, when there are any, how many
+        /// of them are linked to this issue.
         /// </summary>
         /// <param name="items">Items.</param>
         protected void UpdateItemsCountLabels(List<XActivityType> items)
         {
-            // A null list shows "(0)".
-            this.lblResultsCount.Text = $"({items?.Count ?? 0})";
+            var total = items?.Count ?? 0;
+            var linked = items?.Count(a => a.IsLinkedToIssue) ?? 0;
+
+            // A null list shows "(0)". Twelve items show "(12)" when none is linked and
+            // "(12, 3 linked)" when three are.
+            this.lblResultsCount.Text = linked > 0
+                ? $"({total}, {linked} linked)"
+                : $"({total})";
+        }
+
+        /// <summary>
+        /// Records that an activity has been linked to, or unlinked from, this issue and updates
+        /// the count label.
+        /// </summary>
+        /// <param name="activity">Activity of the row whose button was pressed.</param>
+        /// <param name="isLinked">Whether the activity is now linked to this issue.</param>
+        private void SetActivityLinked(XActivityType activity, bool isLinked)
+        {
+            // Without an activity there is nothing to flag, so the count stays as it is.
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.IsLinkedToIssue = isLinked;
+
+            // The count describes the rows on screen. ItemsList may hold the result of an
+            // overtaken search instead.
+            this.UpdateItemsCountLabels(this.listView.ItemsSource as List<XActivityType>);
         }
     }
 }
